In vwJournal, the rule for when an entry has a document is written out twice, once for position rows and once for Abschluss rows. A correction to one half could easily miss the other. State the rule only once, and keep the generated view script exactly as it is today.

Both halves of vwJournal build the HatDokument column from the same two script lines: a count over DokumentZuordnung left-joined to Dokument, then a WHERE clause that ends in the DokumentNr IS NOT NULL and IstGeloescht = 0 checks. The only real difference is the link to the row: DokumentZuordnung.BelegNr = Beleg.BelegNr for positions, DokumentZuordnung.AbschlussNr = Abschluss.AbschlussNr for closings. The comment on the second half already has to promise that its checks match the first, and nothing in the code enforces that.

In both conditions the key column has the same name on each side, so an owner table and a key column are enough to describe the difference. I therefore want one private static method that takes those two names and returns the complete column text, line breaks included. Passing a whole condition string would also work, but each caller would then repeat the DokumentZuordnung prefix. Moving the rule into a view of its own would be tidier SQL, but it would change the schema of this version and add another ordering dependency, which is too much for a cleanup.

The result must be the same text, character for character, including the six tabs before WHERE and the trailing comma after HatDokument. With "Beleg" and "BelegNr" the method gives WHERE DokumentZuordnung.BelegNr = Beleg.BelegNr followed by the two checks, which is what the literal says now. With "Abschluss" and "AbschlussNr" it gives the other condition unchanged. A Beleg whose only linked document has IstGeloescht = 1 still yields 0, and one with a single document at IstGeloescht = 0 still yields 1.

DBVersion031 is registered as the upgrade step from "30" to "31" and is created without arguments, so a private method does not affect that. The class is partial, so I should still check that the method name is free in its other parts. A useful test compares the vwJournal CommandCreate string before and after for equality, because a lost tab or comma would otherwise only show up when the script is read or run. The explanation of the IS NOT NULL check belongs next to the shared text, and the position half only needs a short remark on how its documents are found.

@@ -181,11 +181,8 @@
             table.CommandCreate += "  KorrigiertVon,\t\r\n";
             table.CommandCreate += "  Position.LastChanged as PosLastChanged,\r\n";
             table.CommandCreate += "  Beleg.LastChanged as BelegLastChanged,\r\n";
-            // HatDokument is 1 when at least one document row is linked to this Beleg through
-            // DokumentZuordnung and is not flagged IstGeloescht. The DokumentNr IS NOT NULL test
-            // drops unmatched left-join rows, so an assignment with no document does not count.
-            table.CommandCreate += "  case when (SELECT Count(*) FROM DokumentZuordnung LEFT JOIN Dokument ON DokumentZuordnung.DokumentZuordnungNr = Dokument.DokumentZuordnungNr\r\n";
-            table.CommandCreate += "\t\t\t\t\t\tWHERE DokumentZuordnung.BelegNr = Beleg.BelegNr AND DokumentNr IS NOT NULL AND IstGeloescht = 0) > 0 THEN 1 ELSE 0 END AS HatDokument,\r\n";
+            // For position rows, documents are found through the BelegNr of their Beleg.
+            table.CommandCreate += GetHatDokumentColumn("Beleg", "BelegNr");
             // Every position row reports Status 1. Only Abschluss rows carry their own stored
             // Status.
             table.CommandCreate += "  cast(1 as bit) as Status\r\n";
@@ -271,8 +268,7 @@
             // For Abschluss rows, documents are found through DokumentZuordnung.AbschlussNr
             // instead of BelegNr, with the same deletion and missing-document checks as the first
             // half.
-            table.CommandCreate += "  case when (SELECT Count(*) FROM DokumentZuordnung LEFT JOIN Dokument ON DokumentZuordnung.DokumentZuordnungNr = Dokument.DokumentZuordnungNr\r\n";
-            table.CommandCreate += "\t\t\t\t\t\tWHERE DokumentZuordnung.AbschlussNr = Abschluss.AbschlussNr AND DokumentNr IS NOT NULL AND IstGeloescht = 0) > 0 THEN 1 ELSE 0 END AS HatDokument,\r\n";
+            table.CommandCreate += GetHatDokumentColumn("Abschluss", "AbschlussNr");
             // The Abschluss Status is cast to bit so its type matches the constant bit 1 in the
             // first half.
             table.CommandCreate += "  cast(Status as bit) AS Status\r\n";
@@ -449,5 +445,17 @@
             table.CommandDrop += "  DROP VIEW vwDistinctPZN\r\n";
             lstViews.Add(table);
         }
+
+        /// <summary>
+        /// Builds the HatDokument column of vwJournal. It is 1 when at least one document that is
+        /// not flagged IstGeloescht is linked to the owner row through the given key column.
+        /// </summary>
+        private static string GetHatDokumentColumn(string ownerTable, string keyColumn)
+        {
+            // The DokumentNr IS NOT NULL test drops unmatched left-join rows, so an assignment
+            // with no document does not count.
+            return "  case when (SELECT Count(*) FROM DokumentZuordnung LEFT JOIN Dokument ON DokumentZuordnung.DokumentZuordnungNr = Dokument.DokumentZuordnungNr\r\n"
+                + "\t\t\t\t\t\tWHERE DokumentZuordnung." + keyColumn + " = " + ownerTable + "." + keyColumn + " AND DokumentNr IS NOT NULL AND IstGeloescht = 0) > 0 THEN 1 ELSE 0 END AS HatDokument,\r\n";
+        }
     }
 }
